When walk and run clips are mixed in a blend, one stride can trigger its sounds more than once. Each clip carries its own footstep and foley markers, and every marker is played as it arrives, so a character speeding up or slowing down gets doubled steps, with walk and run foley stacked on top of each other. A stride should give one footstep and one foley sound, however many clips mark it. The spacing should be adjustable per object in the inspector, with a sensible default for objects that have none set. Ordinary steps must all still be heard.

The three movement cues here are pure pass-throughs. PlayFootStepEvent calls the controller's PlayFootStep at once, and PlayFoleyWalk and PlayFoleyRun call AudioManager at once. None of them remembers that it has just been called. That works for a single clip, but Unity's Animator fires the events of every clip that contributes to a blend. A blend tree that mixes walk and run therefore delivers two sets of markers for one stride, and each of them makes a sound.

The foley pair makes this worse than a plain repeat. The walk clip probably carries PlayFoleyWalk and the run clip PlayFoleyRun, so in the middle of a blend the two different cues land almost together. If I only suppressed repeats of the same method, both would still play. Walk and run foley therefore have to be treated as one kind of sound, competing for the same stride.

Footsteps must stay separate from foley, though. A clip may well mark the footstep and the foley on the same frame, and that is a legitimate pair: one of each per stride. With a single shared limiter, whichever came first would silence the other. So I want two independent limiters, one for the footstep and one shared by the two foley methods.

The obvious alternative is to take the AnimationEvent as a parameter and ignore clips with a low blend weight. I decide against it for two reasons. It changes the signatures of public methods that may also be wired up in the inspector as parameterless calls, and I would have to check every such binding. A fixed weight threshold also has a hole: with three clips at about a third each, a threshold of one half silences all of them. Spacing the cues in time keeps the parameterless signatures and always lets at least one marker through.

The limiter is a small serializable nested class, CueGate, holding a minimum interval and the time from which the next cue is welcome. TryPass compares Time.time with that moment. If it is too early it returns false and leaves the stored time alone; otherwise it moves the stored time forward and returns true. Leaving it alone on refusal matters: if refused cues extended the wait, a dense stream of markers could mute the character entirely.

For the default I take 0.12 seconds. Clips in a blend tree normally run in step, so their markers for one footfall should be only a few hundredths of a second apart, while even quick running leaves far more than 0.12 seconds between steps. Suppose the walk clip marks a footstep at 10.00 and the run clip marks the same one at 10.03, with the next stride at 10.40. Today that gives three footsteps. With the gate, 10.00 passes and sets the next allowed moment to 10.12, 10.03 is dropped, and 10.40 passes, so there are two.

The same times with foley show why the gate is shared. PlayFoleyWalk at 10.00 followed by PlayFoleyRun at 10.03 plays both sounds today. Afterwards only the walk foley plays for that stride, because it came first. The earlier marker wins rather than the heavier clip, so close to a full run a faint walk clip could still choose the sound. I accept that: the two cues are variants of one sound, and delaying a cue to compare it with later ones would put it out of time with the foot.

The defaults have to live in code. GameScene adds this component to a model with AddComponent, so nobody fills in its fields there, and existing prefabs have no saved value for the new ones either. Field initializers cover both cases. PlayerCharacterController fetches the component from its children and assigns Controller, which does not touch the gates, so that keeps working as it does now.

An interval of zero turns the gate off, since the stored time then equals the current one and the comparison is strict. A negative value has the same effect, so nothing needs clamping. The very first cue always passes because the stored time starts at zero. I mark that time as not serialized so that it never ends up in a scene or survives a script reload as a stale value.

I use Time.time rather than unscaled time because an Animator normally follows the time scale. In slow motion the markers of one footfall drift apart in real time but not in game time, so duplicates are still caught. The weak spot is an Animator set to unscaled time while the game is paused: Time.time stands still and, after the first cue, the rest would be refused. Whether any walking character is set up that way still has to be checked, but it seems unlikely.

A play mode test should pin a few things down: two footstep calls in one frame reach the controller once, a call after the interval reaches it again, walk then run foley in one frame give only the walk sound, and a footstep and a foley cue in one frame both play. It should also confirm that with the interval at zero every call gets through. One thing to check by hand is whether a controller's PlayFootStep does more than make a sound, because a dropped cue now skips that work as well.

@@ -5,6 +5,8 @@
  * in the hand, and footsteps. Audio calls play rock, foley, fishing and smoking cues, most of them
  * positioned at this object's transform. InvokeEvent lets an animation event fire an
  * inspector-assigned UnityEvent chosen by index.
+ * Footsteps and walk/run foley go through a short time gate before they are forwarded, so that
+ * several blended clips marking the same stride are heard as one.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     {
         [SerializeField] private BaseCharacterController _controller;
         [SerializeField] private UnityEngine.Events.UnityEvent[] _event;
+
+        [Header("Blended clips")]
+        [SerializeField] private CueGate _footStepGate = new CueGate(DEFAULT_CUE_INTERVAL);
+        // Shared by walk and run: while the two clips blend, only one of them may sound per stride.
+        [SerializeField] private CueGate _foleyGate = new CueGate(DEFAULT_CUE_INTERVAL);
+
+        // Longer than the offset between blended clips, shorter than the time between two steps.
+        private const float DEFAULT_CUE_INTERVAL = 0.12f;
 
         public BaseCharacterController Controller { get => _controller; set => _controller = value; }
 
@@ -33,22 +43,40 @@
         {
             _controller.DestroyHandedItem();
         }
+        /// <summary>
+        /// Dropped when another footstep has just been played, as happens while clips blend.
+        /// </summary>
         public void PlayFootStepEvent()
         {
-            _controller.PlayFootStep();
+            if (_footStepGate.TryPass())
+            {
+                _controller.PlayFootStep();
+            }
         }
 
         public void PlayRockThrowingEvent()
         {
             AudioManager.Instance.PlayRockThrowing();
         }
+        /// <summary>
+        /// Dropped when walk or run foley has just been played; the earlier cue wins.
+        /// </summary>
         public void PlayFoleyWalk()
         {
-            AudioManager.Instance.PlayFoleyWalk(null);
+            if (_foleyGate.TryPass())
+            {
+                AudioManager.Instance.PlayFoleyWalk(null);
+            }
         }
+        /// <summary>
+        /// Dropped when walk or run foley has just been played; the earlier cue wins.
+        /// </summary>
         public void PlayFoleyRun()
         {
-            AudioManager.Instance.PlayFoleyRun(null);
+            if (_foleyGate.TryPass())
+            {
+                AudioManager.Instance.PlayFoleyRun(null);
+            }
         }
         /// <summary>
         /// The index must be within _event; an empty entry is skipped by the null-conditional call.
@@ -95,5 +123,35 @@
             AudioManager.Instance.PlayCigaretteSmoke(transform);
         }
 
+        /// <summary>
+        /// Lets one cue through, then refuses the others until the interval has passed.
+        /// A refused cue does not prolong the wait.
+        /// </summary>
+        [System.Serializable]
+        private class CueGate
+        {
+            [Tooltip("Minimum time in seconds between two cues. Zero lets every cue through.")]
+            [SerializeField] private float _minInterval;
+
+            [System.NonSerialized] private float _nextTime;
+
+            public CueGate(float pMinInterval)
+            {
+                _minInterval = pMinInterval;
+            }
+
+            public bool TryPass()
+            {
+                float lNow = Time.time;
+                if (lNow < _nextTime)
+                {
+                    return false;
+                }
+
+                _nextTime = lNow + _minInterval;
+                return true;
+            }
+        }
+
     }
 }
